When a user picks a local image as a header picture, the file's size is the only thing checked. An empty file, a damaged one, or a text file renamed to .png is accepted and handed on as the chosen header, where it cannot be shown as a picture. A picked file should be taken only if it can actually be opened and read as a picture. Otherwise the user should see an error in the same style as the size warning, and the current selection should stay as it was. Valid pictures within the size limit, and the size warning itself, must behave as they do now.

After the dialog is confirmed, SelectedCustomHeader makes one decision. If fileinfo.Length is greater than 128 * 1024, it raises a TipAlert and returns; in every other case it assigns dlg.FileName to CurrentURL. Nothing looks at what the file contains. The dialog filter lists *.png, *.jpg, *.jpeg and *.ico, but that works on names: it narrows what the dialog lists and proves nothing about the bytes. A renamed file passes it, and a name typed by hand can probably get round it altogether.

That matters because CurrentURL is what the rest of the program acts on. The group creation control copies it into GroupHeader, and the main page passes it to SetCurrentURI for the user's own header. Both only check that the string is not blank, so a path to a file that is no picture goes straight through. This method is the last place that knows the user has just picked a file and can still ask for another, so the check belongs here and not in each caller.

Take a 300-byte text file saved as face.png. Today 300 > 131072 is false, so the else branch runs and CurrentURL becomes the path of face.png. With the new check the size test passes as before, CanDecodePicture returns false, the user gets an error, and CurrentURL keeps its earlier value. A sound 40 KB PNG gives the same result both ways: it is below the limit, it decodes, and its path lands in CurrentURL.

I could compare the extension with the filter's list, but that would still accept face.png and would start refusing a picture with an unlisted extension that works today. Checking the leading bytes for known signatures is stricter, yet it misses a file with a good header and broken content, and it adds format tables to maintain. The program is WPF, so BitmapDecoder is at hand and asks the right question: can the platform turn this file into a picture? A decodable file under another extension therefore stays acceptable, which I want, since the aim is to stop files that are not pictures and not to tighten the list of formats.

The decoder options need some care. I use BitmapCacheOption.OnLoad so that the image data is read while the stream is open, not put off until after the method has answered. I pass IgnoreColorProfile because an odd embedded colour profile is no reason to refuse an otherwise good picture. The stream is opened with FileShare.ReadWrite, so a picture still open in an editor is not refused merely because of that, and the using block releases the file afterwards. A JPEG cut off near its end may still decode in part; I accept that, as there is something to show.

Failure can come in several forms: no suitable codec, a malformed file, an I/O error, denied access. Codecs differ in what they throw, and all of it means the same to the user, so CanDecodePicture catches Exception and returns false. This also covers a file whose length can be read but which cannot be opened, such as one locked by another process. Today that file is accepted; it will now be refused, so the message says the file is either not a valid picture or cannot be read.

The size test stays first. An oversized file still gets the 128KB message whatever it contains, is never decoded, and a picture of exactly 131072 bytes still passes the limit. Both errors need the same window with the same owner, so I move the TipAlert construction into a small ShowPictureError method, leaving the size text and the main window as owner alone. The summary at the top of the class says that only the size check decides, which stops being true, so it has to be reworded.

The modal dialogs make SelectedCustomHeader awkward to test directly, so tests should concentrate on the decoding decision: a small valid PNG and an ICO are accepted, while an empty file, text named .png and an exclusively locked file are refused without an exception escaping. By hand, I would confirm that a refusal leaves an earlier CurrentURL in place and that an oversized text file still shows the size message.

@@ -2,13 +2,15 @@
  * Backs a header picture selection view. It exposes the picture URIs for binding, tracks the
  * picture currently shown, and offers a command that lets the user pick a local image file. The
  * list is filled once in the constructor from PerHeaderHelper.PerHeaderDic, and a picked file
- * becomes CurrentURL only if it passes the size check.
+ * becomes CurrentURL only if it passes the size check and can be decoded as a picture.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Media.Imaging;
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
 using Microsoft.Win32;
@@ -78,6 +80,7 @@
         public void SelectedCustomHeader()
         {
             OpenFileDialog dlg = new OpenFileDialog();
+            // The filter goes by file name only, so the content is checked separately below.
             dlg.Filter = "图片格式文件|*.png;*.jpg;*.jpeg;*.ico";  // Filter files by extension 
             // Cancelling the dialog leaves CurrentURL unchanged.
             if (dlg.ShowDialog() == true)
@@ -88,13 +91,45 @@
                 // unchanged.
                 if (fileinfo.Length > 128 * 1024)
                 {
-                    TipAlert alert = new TipAlert(MessageBoxState.Error, "头像使用的图片不能大于128KB, 请重新设置。", Application.Current.MainWindow);
-                    alert.ShowDialog();
+                    ShowPictureError("头像使用的图片不能大于128KB, 请重新设置。");
                     return;
                 }
-                else
-                    CurrentURL = dlg.FileName;
+
+                // A file that is no picture, or cannot be opened, also leaves CurrentURL
+                // unchanged.
+                if (!CanDecodePicture(dlg.FileName))
+                {
+                    ShowPictureError("所选文件不是有效的图片或无法读取, 请重新设置。");
+                    return;
+                }
+
+                CurrentURL = dlg.FileName;
             }
+        }
+
+        // Tells whether the file can be opened and decoded as a picture, whatever its extension.
+        private static bool CanDecodePicture(string path)
+        {
+            try
+            {
+                using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                {
+                    // OnLoad reads the image data now, while the stream is still open.
+                    BitmapDecoder decoder = BitmapDecoder.Create(stream, BitmapCreateOptions.IgnoreColorProfile, BitmapCacheOption.OnLoad);
+                    return decoder.Frames.Count > 0;
+                }
+            }
+            catch (Exception)
+            {
+                // Codecs fail in different ways; each of them means the file is unusable here.
+                return false;
+            }
+        }
+
+        private static void ShowPictureError(string message)
+        {
+            TipAlert alert = new TipAlert(MessageBoxState.Error, message, Application.Current.MainWindow);
+            alert.ShowDialog();
         }
         #endregion
     }
